When only some of a study's series are chosen for deletion, the confirmation asks a fixed question, or a fixed warning for a protected study, and never says which series are meant. A wrong row in the selection is easy to miss, and answering Yes marks it for deletion. The question should also identify the chosen series by the values shown in their rows, and stay readable when many are chosen or their descriptions are long. No new translated texts should be needed. The question about deleting the whole study stays as it is.

When the selection covers only part of the list, the click handler chooses between two localized texts. A protected study gets the StudyIsProtected string and anything else gets DeleteSeriesConfirmation. That string goes straight into MessageBox.Show with a Yes/No choice and No as the default. Nothing from the selection flows into it, so the question reads the same for one chosen series as for seven.

That matters because this is the last stop before the chosen nodes are marked with DELETE="Y". A multi-row selection is easy to get slightly wrong with an extra Ctrl-click, and a question that only asks whether to delete the series gives no help in noticing it. The cause is simply that the text is built from resources alone, although the rows that answer the question are at hand in m_ListView.SelectedItems.

I want the selected rows appended below whichever question was chosen. Doing it once, right after the if/else, covers the protected and the ordinary case together and leaves both localized sentences untouched. The protected warning is the one where naming the series is most useful, so it must not be left out. The indentation needs a little attention here, since the else has no braces: the append has to stand as its own statement after it.

An alternative is to turn the resource strings into formats with a placeholder for the list. That would require every translation to change in step, and a language that lagged behind would silently drop the list. Appending avoids that dependency. For the same reason I keep the added text free of words: a dash in front of each series, a question mark for a row with nothing to show, and a plus sign with a number for the ones left over.

For the label of a row I join the texts of all its cells that are not blank, separated by a comma and a space. Using only the first column would be shorter, but which columns appear probably depends on configuration, and a first column holding just a modality or a number would make several rows look alike. Joining the cells gives the user the same words that are on screen in the list, without this code having to know what any column means. ListViewItem.SubItems includes the item's own text as its first entry, so no separate handling is needed for it.

Take two selected rows, one with cells CT, Chest and an empty third cell, the other with CT, Head and 120. Today the box shows only the DeleteSeriesConfirmation sentence. With the change the same sentence is followed by two further lines, "- CT, Chest" and "- CT, Head, 120". The blank cell leaves no stray comma behind, because it is skipped before the separator is considered. A row whose cells are all blank becomes "- ?", so it still takes a line and the user can see that something without a description is included.

A message box does not scroll, so the list needs a ceiling. I settle on ten rows: with exactly ten selected all ten are named, and with fourteen the first ten are named and a last line reads "... (+4)". The remainder comes from SelectedItems.Count minus the rows already written, so it cannot drift from the real selection. Eleven rows give "... (+1)", which uses the space the eleventh name could have taken, but a special case for that is not worth the extra condition.

Descriptions can also be long, and a single one that wraps over several lines would defeat the row limit. I cut a label at 80 characters and put three dots after it. A label of exactly 80 characters stays whole, since only a greater length triggers the cut. Both limits sit as named constants next to the form's fields, so adjusting them later does not mean hunting through the string building.

The question asked when every row is selected stays as it is. That path concerns the whole study and, as the header comment says, only sets a flag for the caller, so listing rows there would wrongly suggest that the rows are the extent of the deletion. The header comment does deserve a sentence about the new list, as it already describes what Delete_Click does in both cases. StringBuilder needs the System.Text import, and nothing public changes.

A test should pin down the text rather than the dialog: two ordinary rows, a row with one blank cell, an entirely blank row, ten against eleven selected rows, and labels of 80 and 81 characters. It is also worth checking by hand that a protected study shows its warning followed by the same list, and that answering No still leaves the selection alone, since building the text only reads from the rows.

@@ -4,7 +4,8 @@
  * column configuration for the study's modality from the series description and fills one row per
  * matching child node. Delete_Click either marks each chosen series node with DELETE="Y" on its
  * ClientNode child, or, when every row is selected, only sets a flag that the caller reads through
- * getDeleteAll. Localized strings come from one LocaleResourceManager that all instances share and
+ * getDeleteAll. Before single series are marked, the confirmation names the selected rows.
+ * Localized strings come from one LocaleResourceManager that all instances share and
  * that is bound on first use.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using lornevia.data.model;
 using lornevia.util;
@@ -38,6 +40,15 @@
 		/// controls are built.
 		/// </summary>
 		private XmlNode m_StudyNode;
+
+		/// <summary>
+		/// Number of selected series the confirmation names before it only counts the rest.
+		/// </summary>
+		private const int MaxConfirmedSeries = 10;
+		/// <summary>
+		/// Number of characters after which the label of a series is cut in the confirmation.
+		/// </summary>
+		private const int MaxSeriesLabelLength = 80;
 
 		// The following changes are necessary to use the resource properly
 		private static LocaleResourceManager[] lrm = {null};
@@ -262,6 +273,8 @@
 					confirmString = getStringResource("StudyIsProtected");
 				else
 					confirmString = getStringResource("DeleteSeriesConfirmation");
+				// Either question is followed by the series it is about.
+				confirmString += "\n" + describeSelectedSeries();
 
 
 				if (MessageBox.Show( confirmString, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).Equals (DialogResult.Yes))
@@ -291,6 +304,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the selected series for the confirmation, one per line. Rows beyond
+		/// MaxConfirmedSeries are only counted, so that the message box stays readable.
+		/// </summary>
+		private string describeSelectedSeries()
+		{
+			StringBuilder lines = new StringBuilder();
+			int shown = 0;
+			foreach (ListViewItem item in m_ListView.SelectedItems)
+			{
+				if (shown == MaxConfirmedSeries)
+				{
+					lines.Append("\n... (+").Append(m_ListView.SelectedItems.Count - shown).Append(")");
+					break;
+				}
+				lines.Append("\n- ").Append(getSeriesLabel(item));
+				shown++;
+			}
+			return lines.ToString();
+		}
+
+		/// <summary>
+		/// Joins the non-blank cells of a row; a row without any text is shown as "?".
+		/// </summary>
+		private static string getSeriesLabel(ListViewItem item)
+		{
+			StringBuilder label = new StringBuilder();
+			// The first sub item is the item text itself.
+			foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+			{
+				string s = cell.Text.Trim();
+				if (s.Length == 0)
+					continue;
+				if (label.Length > 0)
+					label.Append(", ");
+				label.Append(s);
+			}
+			if (label.Length == 0)
+				return "?";
+			if (label.Length > MaxSeriesLabelLength)
+				return label.ToString(0, MaxSeriesLabelLength) + "...";
+			return label.ToString();
 		}
 
 		private void Form_Activated(object sender, System.EventArgs e)
